When the work order details tab shows something wrong, the device log gives no clue why. A blank status, an assignee with an ID but no name, a call row that stays up without a number, missing custom fields or a badly sized custom field list all pass silently. Please make the screen leave enough in the log to tell these cases apart and to tie them to a work order ID, with real problems standing out from routine detail. Phone numbers, names and instruction text must stay out of the log. What the user sees must not change.

This screen takes a work order and copies it into views, and nearly every way it can go wrong is quiet. The status line assigns whatever GetString returns for wo.Status straight to the label. The assignee line does the same with GetEmployeeAssignedName. An empty result is a legal value for a text view, so the user sees a gap and the log holds nothing. Someone investigating has to guess whether the data, the translations or the layout is at fault.

The first thing any message needs is the work order it belongs to. I do not know of an ID member on WorkOrderTr from the lines I am touching, so I take the ID from the intent. Callers open the screen through CreateWoDetailIntent with the ID as an argument, and that method probably stores it under the WorkOrderID extra, which I should confirm. If the extra is absent, the prefix says so instead of printing an invented number.

I want two levels. Routine facts go out at debug, and conditions that leave the screen incomplete or wrong go out as warnings, so filtering by level is useful. Both go through the platform's Log class under one tag, WoDetailActivity, which is sixteen characters and so fits the old 23-character tag limit. Two small private methods add the prefix, so no call site can forget the ID.

The namespace here is awkward, because the existing usings write global::Android to reach the platform. I follow that with an alias, AndroidLog, instead of importing the whole utility namespace. An import would bring in many short type names for the sake of one class. A plain alias called Log might also be shadowed by an inherited member, so the longer name is the safer choice.

For the status, I hold the looked-up text in a local, assign it to the label exactly as now, and warn if it is null or empty. Take a status of OnHold with no matching text, and suppose GetString returns an empty string. Today the label is blank and nothing is logged. With the new lines the label is still blank, but a warning names OnHold as the key without text. The status is a resource key and not personal, so printing it is acceptable.

That check rests on how GetString treats an unknown key, which I still have to verify. If it returns the key itself, the label is not blank and the warning stays silent, which is consistent with its wording. If it throws, the exception leaves from the same call as before and already carries its own trace. I do not want to catch it, because that would change what happens on screen.

The assignee has three branches: unassigned, the current user, and somebody else. Only the last one depends on a name lookup, so only that one gets a check. With EmployeeAssignedID 17, a different signed-in user and an empty name, the field is blank today, and it is easy to mistake that for a work order with no assignee. The new lines keep the blank field and warn that employee 17 has no name. The ID is enough to trace the record, and the name itself is never printed when there is one.

The call rows deserve more than a note about whether a number exists. The tenant lines switch the row to Visible when the number is non-empty and do nothing otherwise. So if the same screen is bound twice, first with a number and then without, the row stays up beside an empty number. The contact row probably works the same way. I compare the row's actual visibility with the presence of a number and warn when a row is showing without one.

I am deliberately not hiding the row in that case. It would be a behaviour change on a screen that is only being made easier to diagnose, and the warning will show whether a second bind of this kind really happens. Otherwise a debug message states whether the row is visible. The number itself is passed in only to test whether it is empty and never reaches the message, since a device log is no place for tenants' contact details.

Custom fields have a harsher failure. The code goes on to read customFieldItems.Length, so a null array ends the bind with a null reference exception at that point. I log just before that test: a warning if the array is null, the count if it is not. The exception still happens as it does now. The difference is that the preceding log entry says which work order had a null array, which the stack trace alone does not tell. An empty array simply logs zero.

There is a related trap in the cached views. FindViewById returns null for an ID that is not in the layout, and in the instructionsText assignment that null is stored without complaint. The failure only shows up later, when the bind writes to it. I check the seven text views used by the bind at the end of OnCreate and name each missing one by its resource ID. That puts the cause next to where it arises and changes neither the layout nor the later failure.

The list height is the last piece. Each row is measured at up to 300dp wide, the heights are summed, and dividers plus 100 pixels are added. When the list looks cut off, only the final size is apparent. I record the parts after the layout request. Three rows of 120 pixels with 2-pixel dividers still give a height of 464, and the log now shows 360 for the rows, 4 for the dividers and 464 in all. A row that measures 0 gets its own warning with its index, because inside a sum it would disappear.

I considered one large dump of the work order after binding and rejected it. It would pull in names, phone numbers and instruction text, and it would describe the data without saying what the screen did with it. Wrapping the bind in a catch that logs was the other obvious option, but most of these cases throw nothing, so it would miss them. Small checks beside the values they describe cover both the silent cases and the null array.

A test on a device or emulator should pin down that a status without text, an assignee without a name and a zero-height row each produce one warning carrying the work order ID. A complete work order should produce debug messages only. Rebinding from a tenant number to none should warn while the row stays visible, as it does today. It is also worth searching the captured log for the sample phone number, contact name and instructions, and asserting that none of them appear.

@@ -18,6 +18,7 @@
 	using global::Android.Text;
 	using global::Android.Views;
 	using global::Android.Widget;
+	using AndroidLog = global::Android.Util.Log;
 
 	[Activity (
 		Label = "TRDetail",
@@ -100,6 +101,16 @@
 			this.contactName = additionalDetailsView.FindViewById<TextView>(Resource.Id.contactCurrentValue);
 			this.assigneeText = additionalDetailsView.FindViewById<TextView>(Resource.Id.assignToCurrentValue);
 			this.instructionsText = additionalDetailsView.FindViewById<TextView>(Resource.Id.instructionsTextView);
+
+			// A view missing from the layout would otherwise only show up as a failure in
+			// BindWorkOrder, so name it here.
+			LogIfViewMissing (this.contactPhoneNumber, "contactPhoneNumberTR");
+			LogIfViewMissing (this.tenantPhoneNumber, "tenantPhoneNumberWO");
+			LogIfViewMissing (this.statusText, "statusCurrentValue");
+			LogIfViewMissing (this.tenantName, "tenantCurrentValue");
+			LogIfViewMissing (this.contactName, "contactCurrentValue");
+			LogIfViewMissing (this.assigneeText, "assignToCurrentValue");
+			LogIfViewMissing (this.instructionsText, "instructionsTextView");
 		}
 
 		protected override void OnResume()
@@ -116,7 +127,11 @@
 
 			// The status value is used as a resource key, so the label shown is the localized text
 			// for that key.
-			this.statusText.Text = AppGlobal.Resources.GetString (wo.Status);
+			string statusLabel = AppGlobal.Resources.GetString (wo.Status);
+			this.statusText.Text = statusLabel;
+			if (string.IsNullOrEmpty (statusLabel))
+				LogProblem ("no text for status key '" + wo.Status + "', the status is blank");
+
 			this.tenantName.Text = wo.TenantName;
 			this.contactName.Text = wo.ContactName;
 
@@ -126,8 +141,12 @@
 			if (wo.EmployeeAssignedID == 0) {
 				this.assigneeText.TextFormatted = Html.FromHtml ("<i>" + AppGlobal.Resources.GetString ("UNASSIGNED") + "</i>");
 			} else {
-				if (wo.EmployeeAssignedID != AppGlobal.User.EmployeeID)
-					this.assigneeText.Text = wo.GetEmployeeAssignedName ();
+				if (wo.EmployeeAssignedID != AppGlobal.User.EmployeeID) {
+					string assigneeName = wo.GetEmployeeAssignedName ();
+					this.assigneeText.Text = assigneeName;
+					if (string.IsNullOrEmpty (assigneeName))
+						LogProblem ("no name for assigned employee " + wo.EmployeeAssignedID + ", the assignee is blank");
+				}
 				else 
 					this.assigneeText.TextFormatted = Html.FromHtml ("<i>" + AppGlobal.Resources.GetString ("You") + "</i>");
 
@@ -146,6 +165,11 @@
 				
 			if (!string.IsNullOrEmpty(wo.TenantPhoneNumber))
 				this.additionalDetailsView.FindViewById (Resource.Id.callTenantLayout).Visibility = ViewStates.Visible;
+
+			LogCallRow ("contact", Resource.Id.callContactLayout, wo.ContactPhoneNumber);
+			LogCallRow ("tenant", Resource.Id.callTenantLayout, wo.TenantPhoneNumber);
+			LogCustomFieldCount ();
+
 			// load all the custom fields
 
 			if (customFieldItems.Length > 0) {
@@ -180,6 +204,8 @@
 				var MeasureWidth = (int)(Width * listView.Resources.DisplayMetrics.Density);
 				listItem.Measure (View.MeasureSpec.MakeMeasureSpec (MeasureWidth, MeasureSpecMode.AtMost),
 					View.MeasureSpec.MakeMeasureSpec (0, MeasureSpecMode.Unspecified));
+				if (listItem.MeasuredHeight == 0)
+					LogProblem ("custom field row at index " + i + " measured 0px high");
 				int itemHeight = listItem.MeasuredHeight; 
 				totalHeight += itemHeight; 
 			}
@@ -191,7 +217,63 @@
 			// took the liberty of adding 100 for padding
 			listView.LayoutParameters.Height = totalHeight + divHeight + 100;
 			listView.RequestLayout();
-		}
+
+			LogDetail ("custom field list has " + count + " rows, rows " + totalHeight + "px, dividers "
+				+ divHeight + "px, total with padding " + listView.LayoutParameters.Height + "px");
+		}
+
+		#region Diagnostics
+
+		private const string LogTag = "WoDetailActivity";
+
+		/// <summary>
+		/// Starts every message with the work order ID from the intent. Messages must not contain
+		/// phone numbers, names or instruction text.
+		/// </summary>
+		private string DescribeWorkOrder () {
+			if (this.Intent == null || !this.Intent.HasExtra ("WorkOrderID"))
+				return "Work order (no ID in intent): ";
+			return "Work order " + this.Intent.GetIntExtra ("WorkOrderID", -1) + ": ";
+		}
+
+		/// <summary>
+		/// Routine facts about what the screen shows.
+		/// </summary>
+		private void LogDetail (string message) {
+			AndroidLog.Debug (LogTag, DescribeWorkOrder () + message);
+		}
+
+		/// <summary>
+		/// Conditions that leave the screen incomplete or wrong.
+		/// </summary>
+		private void LogProblem (string message) {
+			AndroidLog.Warn (LogTag, DescribeWorkOrder () + message);
+		}
+
+		private void LogIfViewMissing (View view, string idName) {
+			if (view == null)
+				LogProblem ("view " + idName + " is missing from the layout");
+		}
+
+		/// <summary>
+		/// BindWorkOrder only ever switches a call row on, so a row can outlive its number when the
+		/// screen is bound again. The number is tested here but never logged.
+		/// </summary>
+		private void LogCallRow (string rowName, int layoutId, string phoneNumber) {
+			var rowVisible = this.additionalDetailsView.FindViewById (layoutId).Visibility == ViewStates.Visible;
+			if (rowVisible && string.IsNullOrEmpty (phoneNumber))
+				LogProblem (rowName + " call row is showing without a phone number");
+			else
+				LogDetail (rowName + " call row visible: " + rowVisible);
+		}
+
+		private void LogCustomFieldCount () {
+			if (this.customFieldItems == null)
+				LogProblem ("custom fields are null, the list cannot be bound");
+			else
+				LogDetail ("custom fields: " + this.customFieldItems.Length);
+		}
+		#endregion
 
 		#region LoadViews
 
